MoveNext decides in two places what to return once the queue has run out, and it also tests for cancellation that taking from the queue already reports. The rule for a negative MaxPageSize is buried in a loop condition. Please simplify this so the end of the data is handled once and the page rule is easy to find. Pages, stored errors and cancellation must behave as they do now.

MoveNext currently has two exits for the same situation. At the top, when `_operations.IsCompleted` is true, it returns either a task faulted with `_error` or an empty array. At the bottom, when nothing was gathered and `_error` is set, it returns the same faulted task, and otherwise the array built from `entries`. The bottom exit has to exist anyway, because the queue can be closed while a call is already blocked in `Take`. That makes the top one a second copy of the rule, and anyone changing how errors surface would have to keep both in step.

The loop carries similar repetition. It checks `cancel.IsCancellationRequested` and then passes the same token to `Take`, which throws OperationCanceledException at once for a cancelled token, before it removes anything. The handler already turns that into the end of the page, just as it does with the InvalidOperationException from a closed, empty queue. Since either exception ends the gathering for good, the try can surround the whole loop instead of sitting inside it, and the `break` statements go away. I keep the exception filter exactly as it is, so any other failure still escapes.

I considered keeping the early check and dropping the bottom one, but that would lose the error when the queue closes during a blocked `Take`. GetConsumingEnumerable would also work, but it needs its own stop at the page limit and gains nothing over `Take`. For the limit, I move the conditional into a small private property next to `_parameters`. A property rather than a value computed once in the constructor means MaxPageSize is still read on each pass, as today. GetCursor refuses null parameters, so the property needs no guard of its own.

Take MaxPageSize -1, a closed queue holding 45 operations and a stored error. Today the calls give 40 entries, then 5, and the third call faults through the `IsCompleted` branch. With the new lines the first two are the same; on the third, `Take` throws immediately, `entries` stays empty and the remaining check returns the same faulted task. With a token that is already cancelled and 3 operations waiting, both forms return an empty array when no error is stored, and the 3 operations stay queued. A MaxPageSize of zero still gathers nothing, and a completed queue without an error still gives an empty array.

The cost is one caught exception on a call made after the queue is drained, which I accept for a single end-of-data path. One corner shifts: if disposal leaves `_operations` null, as is probably the case, a call with a page size of zero no longer touches the queue and so returns instead of throwing. Any other page size still fails on the null queue. Tests should pin down the 40, 5, fault sequence, the same sequence ending in an empty array when there is no error, a cancelled token leaving queued operations in place, and a queue that closes while a call is waiting.

@@ -26,6 +26,11 @@
     {
         private readonly CursorParameters _parameters;
         /// <summary>
+        /// The most operations one MoveNext call returns. A negative MaxPageSize means a page of up
+        /// to 40; a MaxPageSize of zero gathers nothing.
+        /// </summary>
+        private int PageSize => _parameters.MaxPageSize < 0 ? 40 : _parameters.MaxPageSize;
+        /// <summary>
         /// The background fetches fill this queue and MoveNext drains it. CompleteAdding marks the
         /// end of the data, after which Take throws once the queue is empty.
         /// </summary>
@@ -216,33 +221,22 @@
             // token also stops them.
             cancel.Register(() => _canceller?.Cancel());
 
-            // IsCompleted is true only when the queue is closed and empty. At that point a stored
-            // error faults the task; otherwise an empty array signals the end.
-            if (_operations.IsCompleted)
-                return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
-
             var entries = new List<CursorOperation>();
-            // A negative MaxPageSize means a page of up to 40; a MaxPageSize of zero gathers
-            // nothing.
-            while (entries.Count < (_parameters.MaxPageSize < 0 ? 40 : _parameters.MaxPageSize))
-            {
-                try
-                {
-                    if (cancel.IsCancellationRequested)
-                        break;
-                    // Take blocks until an operation arrives, the token is cancelled, or the queue
-                    // is closed and empty.
+            try
+            {
+                // Take blocks until an operation arrives, the token is cancelled, or the queue is
+                // closed and empty. In the last two cases it throws.
+                while (entries.Count < PageSize)
                     entries.Add(_operations.Take(cancel));
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
-                {
-                    // Cancellation and a closed, empty queue both end the page with whatever was
-                    // gathered so far.
-                    break;
-                }
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
+            {
+                // Cancellation and a closed, empty queue both end the page with whatever was
+                // gathered so far.
             }
 
             // Entries already gathered are returned first, and the error surfaces on a later call.
+            // Without a stored error, a closed and empty queue gives an empty array as the end.
             if (entries.Count == 0 && _error != null)
                 return Task.FromException<CursorOperation[]>(_error);
             return Task.FromResult(entries.ToArray());
